The carousel's Init accepts background sprites and two sprite names, one for the centered logo and one for the rest, but ignores all three. The team selection page already passes them and gets nothing back.

The logo nearest the center should show the center background and every other logo the normal one, both right after setup and while the row scrolls. Each background should also keep its layering relative to its own logo as logo depths change. Objects without a background must be tolerated. Callers who leave out the sprites or either name should notice no difference.

Init takes _usBG, _sCenterBG and _sNormalBG as optional parameters, and nothing in the class reads them. The fields keep only the transform and texture of each object, so once Init returns the sprites and names are forgotten. SelectTeamPage passes usBG together with "team_create_logo_bg_1" and "team_create_logo_bg_2", so it evidently expects a highlighted background on the centered logo. Today the sprites simply keep whatever name they had before the call. The signature promises something the class does not do, and I want to make it true without altering the signature.

There are two halves to this. The obvious one is the sprite name: one background should be the center one and the rest normal, and that has to follow the scroll. The less obvious one is depth. Update writes a new depth to each logo every frame from its distance to the clip center, and leaves the background's depth alone, so the pair does not stay in order by itself.

The example in the depth comment shows how far that goes: distance 0 gives 9, 35 gives 3 and 70 gives -3. Suppose a logo starts at depth 6 and its background at 5. Under the present lines the centered logo is at 9 with its background at 5, which is fine, but the logo one unit away is at -3 while its background is still at 5, so the background is above the logo it belongs behind. Switching names alone would draw more attention to that fault.

For depth I record the difference between background and logo when Init runs, and add it to the logo's computed depth each frame. In the example the difference is -1, so the backgrounds land at 8 for the centered logo and -4 for its neighbour, each directly below its own logo. A fixed "one below" would be shorter, but it would overrule whatever order the scene's author chose, including a frame meant to sit in front. Keeping the difference respects either choice.

The difference also survives a second Init on the same objects. By then the logo depths have been moved by Update, but the backgrounds have been moved by the same amounts, so subtracting one from the other yields the same number again. Storing absolute background depths would not have that property.

For choosing the centered object I compare distances from the raw clip offset, the same quantity the scaling loop already uses. I considered the test already in that loop, where an object closer than m_iHalfWidth gets its extra scale. That test can be false for every object when the offset sits exactly between two, which would leave no highlight at all. Taking the nearest object always gives exactly one answer, so the highlight never vanishes during a drag.

I also considered asking UICenterOnChild for its centered object, as the arrow callbacks do. That component probably updates only once a drag settles, so the highlight would lag behind the enlarged logo. Measuring distance ties the background to what is on screen and adds no dependency to Update.

With two objects at 0 and 70, an offset of 30 gives distances 30 and 40, so the first is highlighted; at 40 the distances are 40 and 30 and the second takes over. At exactly 35 both are equal. I start the search from the current choice and replace it only on a strictly smaller distance, so a tie keeps the existing highlight rather than depending on array order. Before any choice has been made the search starts from index 0.

The search has to run after the wrapping step, because wrapping moves objects from one end to the other and their local positions are what I measure. Placing it just before the scaling loop satisfies that. The loop itself should use the same distance helper, so that the highlight and the scale cannot drift apart in how they define the center.

Names need to be written only when the centered index changes: the previous one goes back to normal and the new one gets the center name. For that to be sound, every background must begin as normal, so Init sets the normal name on all of them and resets the remembered index to -1. It then picks the center at once instead of waiting for the next Update, so a frame drawn between the two does not show a row without a highlight. If the panel is already scrolled at that moment, the next Update corrects the choice after wrapping.

The optional arguments need a clear rule. If the sprite array or either name is null, I keep no backgrounds at all, so neither names nor depths are touched and such a caller sees what it sees now. Acting on half a set would mean assigning a null name to a sprite, which would probably blank it. An array shorter than the object list, or one with empty entries, is accepted: those objects just have no background, and they can still be the centered one without causing an error.

I leave the background's scale and alpha alone on purpose. The sprites probably sit beneath their logo objects, since nothing here would move them with the row otherwise, and in NGUI a child then inherits the transform's scale and the parent widget's alpha. Multiplying either again would shrink or fade the background twice. This is worth checking in the page's prefab, along with two other assumptions: that usBG is in the same order as the objects, and that both names exist in the sprites' atlas.

One limit remains. Between two centered positions, the depths of neighbouring logos come close together, so for a moment one logo's background can share a depth with the other logo. That follows from the existing depth curve and passes as soon as the row moves on, so I would not reshape the curve for it.

A test should call Init with sprites and both names and check that exactly one carries the center name, then move the clip offset past the midpoint and check that the name has moved and the old sprite is normal again. It should hold the offset on the midpoint and see no change, and scroll far enough to wrap and still find one highlight. It should confirm that the depth difference of each pair is constant across frames and after a second Init. Finally, it should omit one name and verify that no sprite's name or depth changes, and pass a short array with a null entry and verify that nothing throws.

@@ -3,8 +3,10 @@
  * out left to right at a fixed spacing, sizes the panel's clip region to the item count and places
  * the arrow objects beside it. Each frame Update snaps the panel's clip offset to the nearest unit
  * and, for each unit scrolled, moves the leftmost or rightmost object to the other end so the row
- * wraps. It then scales, layers and fades every object by its distance from the clip center. The
- * arrow callbacks step the centered index with wraparound and send OnClick to the neighbour.
+ * wraps. It then scales, layers and fades every object by its distance from the clip center. When
+ * background sprites are given, each one is layered together with its object, and only the object
+ * nearest the clip center shows the center background. The arrow callbacks step the centered index
+ * with wraparound and send OnClick to the neighbour.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
     Transform[] m_tObjects;
     UITexture[] m_utObjects;
+    /// <summary>
+    /// Background of each object, by the same index as m_tObjects. An entry is null when the object
+    /// has no background; all are null when Init did not get the sprites and both names.
+    /// </summary>
+    UISprite[] m_usObjectBGs;
+    /// <summary>
+    /// Depth of each background minus the depth of its logo, taken in Init, so that the pair keeps
+    /// its order while Update changes the depth of the logo.
+    /// </summary>
+    int[] m_iBGDepthGaps;
+    string m_sCenterBG; // 중앙 배경 스프라이트 이름
+    string m_sNormalBG; // 일반 배경 스프라이트 이름
     int m_iMaxGameObject;
     /// <summary>
     /// Indices in m_tObjects of the objects currently at the left and right ends of the row; they
@@ -32,6 +46,11 @@
     Vector3 m_vLeftPos;
     int m_iRightIdx;
     Vector3 m_vRightPos;
+    /// <summary>
+    /// Index in m_tObjects of the object nearest the clip center, which shows the center
+    /// background; -1 until one has been chosen.
+    /// </summary>
+    int m_iCenterIdx = -1;
 
     int m_iWidth; // 한 유닛당 가로길이
     int m_iHalfWidth; // 절반 가로길이 ( 패널 중앙 계산용 )
@@ -42,6 +61,12 @@
     float m_fBaseDepth;
     float m_fDiviMulAlpha; // 알파용
 
+    /// <summary>
+    /// Lays the objects out and starts the carousel. _usBG holds the background of each object in
+    /// the order of _gObjects; it may be shorter and may hold null entries, and those objects then
+    /// have no background. _sCenterBG and _sNormalBG are the sprite names for the centered object
+    /// and for all others. Unless the sprites and both names are given, no background is touched.
+    /// </summary>
     public void Init( GameObject[] _gObjects , UIPanel _upPanel , int _iWidth , int _iHeight , UISprite[] _usBG  = null , string _sCenterBG = null , string _sNormalBG = null , GameObject[] _gArrow = null )
     {
         m_iWidth = _iWidth;
@@ -72,6 +97,7 @@
 
         m_iLeftIdx = 0;
         m_iRightIdx = m_iMaxGameObject - 1;
+        m_iCenterIdx = -1;
 
         m_upScrollPanel = _upPanel;
 
@@ -100,6 +126,39 @@
         }
         // The first texture's depth is the base for every depth computed in Update.
         m_fBaseDepth = m_utObjects[0].depth;
+
+        InitBG( _usBG , _sCenterBG , _sNormalBG );
+        // Highlights the centered object right away instead of waiting for the first Update.
+        SetCenterBG( FindCenterIdx() );
+    }
+
+    /// <summary>
+    /// Takes over the backgrounds and gives all of them the normal sprite. Needs m_utObjects to be
+    /// filled, because the depth gaps are measured against the logos.
+    /// </summary>
+    void InitBG( UISprite[] _usBG , string _sCenterBG , string _sNormalBG )
+    {
+        m_usObjectBGs = new UISprite[ m_iMaxGameObject ];
+        m_iBGDepthGaps = new int[ m_iMaxGameObject ];
+        m_sCenterBG = _sCenterBG;
+        m_sNormalBG = _sNormalBG;
+
+        // An incomplete set leaves every entry null, so the sprites stay as they are.
+        if( _usBG == null || _sCenterBG == null || _sNormalBG == null )
+            return;
+
+        int iCount = Mathf.Min( _usBG.Length , m_iMaxGameObject );
+        for( int i=0 ; i<iCount ; ++i )
+        {
+            if( _usBG[ i ] == null )
+                continue;
+
+            m_usObjectBGs[ i ] = _usBG[ i ];
+            // A second Init finds both depths already moved by Update, but by the same amount, so
+            // the gap comes out the same.
+            m_iBGDepthGaps[ i ] = _usBG[ i ].depth - m_utObjects[ i ].depth;
+            SetBGSprite( i , m_sNormalBG );
+        }
     }
 
 	// Update is called once per frame
@@ -176,12 +235,15 @@
                 }
             }
             
+            // Runs after the wrap above, since that moves the objects the search measures.
+            SetCenterBG( FindCenterIdx() );
+
             // Distance uses the raw clip offset, not the snapped one. Scale is 1.6 minus the slope
             // times distance, plus 0.4 within half a unit of the center; with a half panel of 175,
             // an item at the center scales to 2.0, one unit (70) away to 1.28, and at 175 to 0.8.
             for( int i=0 ; i<m_tObjects.Length ; ++i )
             {
-                float fValue = Mathf.Abs( m_upScrollPanel.clipOffset.x - m_tObjects[ i ].localPosition.x );
+                float fValue = GetCenterDistance( i );
                 float fScale = -1 * m_fDiviMulScale * fValue + ( m_fMulScale + m_fBaseScale );
                 if( fValue < m_iHalfWidth )
                     fScale += m_fBaseScale / 2;
@@ -193,6 +255,9 @@
                 // toward zero.
                 int iDepth = (int)( m_fDiviMulDepth *  fValue * -10 + ( m_fMulDepth + m_fBaseDepth ) );
                 m_utObjects[ i ].depth = iDepth;
+                // The background moves with its logo; with a gap of -1 it stays directly below it.
+                if( m_usObjectBGs[ i ] != null )
+                    m_usObjectBGs[ i ].depth = iDepth + m_iBGDepthGaps[ i ];
 
                 // Alpha is 1 at the center and 0.2 at the distance m_iHalfPanelWidth.
                 float fAlpha = -1 * m_fDiviMulAlpha * fValue + m_fMulAlpha;
@@ -202,6 +267,58 @@
 	}
 
     /// <summary>
+    /// Distance of an object from the clip center, measured with the raw clip offset.
+    /// </summary>
+    float GetCenterDistance( int _iIdx )
+    {
+        return Mathf.Abs( m_upScrollPanel.clipOffset.x - m_tObjects[ _iIdx ].localPosition.x );
+    }
+
+    /// <summary>
+    /// Index of the object nearest the clip center. The search starts from the current center, so
+    /// when two objects are equally near, the one already highlighted stays.
+    /// </summary>
+    int FindCenterIdx()
+    {
+        int iNearIdx = m_iCenterIdx >= 0 ? m_iCenterIdx : 0;
+        float fNearValue = GetCenterDistance( iNearIdx );
+
+        for( int i=0 ; i<m_tObjects.Length ; ++i )
+        {
+            float fValue = GetCenterDistance( i );
+            if( fValue < fNearValue )
+            {
+                fNearValue = fValue;
+                iNearIdx = i;
+            }
+        }
+
+        return iNearIdx;
+    }
+
+    /// <summary>
+    /// Moves the center background to the given object and gives the previous one the normal
+    /// sprite back. Does nothing while the centered object stays the same.
+    /// </summary>
+    void SetCenterBG( int _iIdx )
+    {
+        if( _iIdx == m_iCenterIdx )
+            return;
+
+        if( m_iCenterIdx >= 0 )
+            SetBGSprite( m_iCenterIdx , m_sNormalBG );
+
+        SetBGSprite( _iIdx , m_sCenterBG );
+        m_iCenterIdx = _iIdx;
+    }
+
+    void SetBGSprite( int _iIdx , string _sName )
+    {
+        if( m_usObjectBGs[ _iIdx ] != null )
+            m_usObjectBGs[ _iIdx ].spriteName = _sName;
+    }
+
+    /// <summary>
     /// Needs a UICenterOnChild on this same object whose centered object has an index as its name.
     /// The next index wraps from the last to 0, and OnClick on that logo lets its UICenterOnClick
     /// center it, which in turn fires the page's centering callback.
